When a firmware update test fails, the output says almost nothing about why. A timeout reports only "the update did not end", a failed event check does not say which event was at fault, and a bad-file run with an extra event fails with a bare "Sequence contains more than one element". Nothing records which file was used, what progress events the update raised, or how large the flashed image came out. Each test run should log this, and the failure messages should include the events, so a broken update can be diagnosed from the test output without rerunning it under a debugger.

Every update test goes through the shared Update helper. It subscribes to OnFirmwareUpdateProgress, collects each FirmwareUpdateProgressEventArgs into a list, sets a ManualResetEventSlim on failure or 100 percent, and waits up to 40 seconds. The only diagnostic it produces is the message "the update did not end" when the wait times out. That message throws away the most useful fact: how far the update got. A run that stalls after "enter_DFU" and a run that stalls at 95 percent both give the same one line.

The assertions after the helper have the same weakness. In the DFU update test, Assert.DoesNotContain over events checking Failed or Index != 3 only says that some element matched; it does not print which event or its message. In the bad-file test, Update(false, path).Single() throws an InvalidOperationException from LINQ when more than one event arrives, and that exception carries no information about the events. The DfuSe file path and size and the length of dfu-flash.bin also appear nowhere. Assert.Equal on the length gives the two numbers, but nothing ties them to the file the run used.

xUnit's standard tool for this is ITestOutputHelper. It is injected through the test class constructor and attaches text to the individual test's result. I use it instead of Console output, which xUnit does not capture per test, and instead of a file on disk, which would be one more artefact to clean up next to dfu-flash.bin. The interface lives in Xunit.Abstractions, which the xunit package brings in, so the only new import is that namespace. The class gets a constructor that takes the helper and a readonly field that stores it. That makes Update an instance method instead of a static one. It is private and only called from the tests in this class, so nothing else is affected.

For the failure messages I want one formatting of an event list that both the log and the assertion messages share. I add a small static Describe method. It numbers the events in arrival order and prints Percentage, Index, a FAILED marker when Failed is set, and the quoted Message. It prints "(no events)" for an empty list, so a timeout with nothing reported is stated plainly instead of showing as an empty string. These are the same four properties the tests already read, so no new surface of FirmwareUpdateProgressEventArgs is assumed.

One thing needs care. The progress handler probably runs on a thread other than the test thread, and the list is now read for logging right after the wait, possibly while a late event is still arriving. That matters most in the timeout case, where the update is by definition still running. I therefore take a lock on the list in the handler and take a snapshot copy under the same lock after the wait. The snapshot is what gets logged, put into the timeout message, and returned, so the tests iterate a list that cannot change under them. Logging happens from the test thread after the wait rather than inside the handler. That avoids writing to the output helper from a background thread after the test has finished, which xUnit rejects.

The order inside Update also changes slightly. The wait result goes into a local. The events are logged whether or not the wait succeeded, and only then does the timeout assertion run, with the described events appended to the existing message text. Before the update starts, one line records whether a DFU or COM device is being updated and the path and byte size of the input file. For the DfuSe file this helper builds, that size should read 3817 bytes. For the bad file it should read 16, the length of "not a DfuSe file".

Consider a bad-file run where the update reports a failure at some percentage and then one more event. Today the test fails inside Single() with "Sequence contains more than one element". With the change it fails with "expected exactly one event, the failure, but got:" followed by two numbered lines, each showing its percentage, index, a FAILED marker if it failed, and its message. The check stays as strict as before. Count must be exactly 1, and the following assertions on Failed, Percentage below 100 and the absence of dfu-flash.bin are unchanged. The comment that described Single is rewritten to match.

In the DFU update test, after dfu-flash.bin is read, the log records its actual length next to the expected one. For this file the expected value is 0x08002800 − 0x08000000 + 500 = 10740. That line shows up together with the event log even when a later byte check is the one that fails. It makes it easy to tell a truncated image from a misplaced element.

Nothing about what the tests check is loosened. The DoesNotContain, Equal and All assertions remain as they are, the flash file is still deleted before each update, and the 40-second limit is unchanged. The COM test gets the event log for free through Update, so a wrong first message can be read straight from the output. A successful DFU run should show a sequence of events with index 3 ending in the 100 percent event with the underscore message. That is the same thing the assertions pin down, now readable beside them.

@@ -13,6 +13,7 @@
 using System.Threading;
 using BEAM.DFU;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BEAM.Tests
 {
@@ -22,6 +23,17 @@
     /// </summary>
     public class FirmwareUpdateTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the helper that carries each test's log, so a failing update shows every
+        /// progress event it raised.
+        /// </summary>
+        public FirmwareUpdateTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The elements sit 0x2800 = 10240 bytes apart, so the flashed image holds 3000 data bytes,
         /// a 7240-byte gap, then 500 more.
@@ -81,19 +93,37 @@
             return path;
         }
 
-        private static List<FirmwareUpdateProgressEventArgs> Update(bool isDFUDevice, string path)
+        /// <summary>
+        /// One line per event, numbered in arrival order, for the test log and assertion messages.
+        /// </summary>
+        private static string Describe(IReadOnlyList<FirmwareUpdateProgressEventArgs> events)
+        {
+            if (events.Count == 0)
+                return "(no events)";
+            return string.Join(Environment.NewLine, events.Select((e, i) =>
+                $"#{i}: {e.Percentage}% index {e.Index}{(e.Failed ? " FAILED" : "")} \"{e.Message}\""));
+        }
+
+        private List<FirmwareUpdateProgressEventArgs> Update(bool isDFUDevice, string path)
         {
             var update = new FirmwareUpdate(isDFUDevice);
             var events = new List<FirmwareUpdateProgressEventArgs>();
             var done = new ManualResetEventSlim();
-            update.OnFirmwareUpdateProgress += (s, e) => { events.Add(e); if (e.Failed || e.Percentage == 100) done.Set(); };
+            // Events may arrive on another thread, so the list is guarded for the snapshot below.
+            update.OnFirmwareUpdateProgress += (s, e) => { lock (events) events.Add(e); if (e.Failed || e.Percentage == 100) done.Set(); };
             // Removing the flash file first keeps a previous run's image from satisfying the
             // checks that follow.
             File.Delete("dfu-flash.bin");
+            output.WriteLine($"Updating {(isDFUDevice ? "a DFU" : "a COM")} device from {path} ({new FileInfo(path).Length} bytes)");
             update.UpdateFirmware(path, false, 3);
-            // A 40-second timeout fails the test instead of hanging it.
-            Assert.True(done.Wait(40000), "the update did not end");
-            return events;
+            // A 40-second timeout fails the test instead of hanging it; the events seen so far
+            // are logged either way and named in the timeout message.
+            bool ended = done.Wait(40000);
+            List<FirmwareUpdateProgressEventArgs> seen;
+            lock (events) seen = events.ToList();
+            output.WriteLine(Describe(seen));
+            Assert.True(ended, "the update did not end; events so far:" + Environment.NewLine + Describe(seen));
+            return seen;
         }
 
         [Fact]
@@ -131,6 +161,7 @@
             Assert.DoesNotContain(events.Take(events.Count - 1), e => e.Percentage >= 100);
 
             byte[] flash = File.ReadAllBytes("dfu-flash.bin");
+            output.WriteLine($"dfu-flash.bin holds {flash.Length} bytes, expected {SecondAddress - FirstAddress + SecondData.Length}");
             // The image spans from the first address to the end of the second element, 10240 + 500
             // = 10740 bytes, with the gap expected as 0xFF.
             Assert.Equal(SecondAddress - FirstAddress + SecondData.Length, (uint)flash.Length);
@@ -155,8 +186,11 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "not a DfuSe file");
 
-            // Single requires exactly one event: the failure, reported below 100 percent.
-            var failure = Update(false, path).Single();
+            // Exactly one event is required: the failure, reported below 100 percent. Any other
+            // count is reported with the events that arrived.
+            List<FirmwareUpdateProgressEventArgs> events = Update(false, path);
+            Assert.True(events.Count == 1, "expected exactly one event, the failure, but got:" + Environment.NewLine + Describe(events));
+            var failure = events[0];
             Assert.True(failure.Failed);
             Assert.True(failure.Percentage < 100);
             Assert.False(File.Exists("dfu-flash.bin"));
